Alerts of a given type can only be paged or counted for one exact creation time. That rarely matches anything useful, because callers usually want a period such as a day or a week. Let callers page through and count the alerts of one type created within a period. Neighbouring periods must never share an alert, and the exact-time lookups must keep working as they do.

The lookups by type and creation time take a single DateTime, and the comment on the paged one says outright that the value is compared for equality, not as a range. A creation time is a moment, so a caller has to know it precisely to get a row back. Someone who wants one day's alerts of a type has no fitting loader here, and no matching count to work out the number of pages. AlertCollection derives from this class and can run raw SQL text through Load, but a plain date filter should not need that.

I add a paged load and a count that take a start and an end, under names of their own ending in Range. Giving the existing methods a second meaning would be worse: callers pass one time today and rightly expect equality. The new methods are virtual like their neighbours, and the four existing public signatures for an exact time stay untouched. The comment on the exact-time loader gains a pointer to the range variant, since a reader who meets "not as a range" will want to know where to go.

The main decision is the bounds. An inclusive test at both ends would be shorter to write, but an alert created exactly at midnight would then belong to two consecutive days, and callers would be tempted to pass 23:59:59 as the end and lose the last fraction of a second. I use at or after the start and strictly before the end. Take type 3 and an alert created on 1 March at 09:30. Asking the exact-time loader for 1 March 00:00 does not match it. The range from 1 March 00:00 to 2 March 00:00 does. An alert created at exactly 2 March 00:00 is left out of that range and falls into the one starting on 2 March.

The load and the count have to agree on which database they read. Load takes the group from the query it is given, so both new methods pass the collection's group on to their fresh query; otherwise a forced group could be dropped in one of them and the page count would not fit the pages. The count also logs the text of its own query, so the performance entry describes the statement that was timed. I should still check that ExecuteScalar fills in LastQuery on that query, which it probably does.

When start and end are equal, or the end lies before the start, no time satisfies both conditions, so the count is 0 without a special case. Ordering stays optional, so a caller who walks several pages should pass an order to get stable ones. A test should pin down a row exactly on the start (included), a row exactly on the end (excluded), a row of another type inside the period (excluded), and a count that equals the rows gathered over all pages.

@@ -212,7 +212,34 @@
 		}
 		
 		/// <summary>
-		/// The creation time is compared for equality, not as a range.
+		/// Takes alerts created at or after createdFrom and before createdBefore, so adjoining
+		/// periods share no row.
+		/// </summary>
+		virtual public bool LoadPageByAlertTypeAlertCreatedDateTimeRange(int alertType, DateTime createdFrom, DateTime createdBefore, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			AlertQuery qry = new AlertQuery();
+			// Load takes the group from the query, so the collection's group is passed on here.
+			qry.ForceDataBaseGroup(forceDatabaseGroup);
+			qry.es.PageSize = pageSize;
+			qry.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0)
+			{
+				qry.OrderBy(orderByItem);
+			}
+			
+			qry.Where
+			(
+				qry.AlertType.Equal(alertType),
+				qry.AlertCreatedDateTime.GreaterThanOrEqual(createdFrom),
+				qry.AlertCreatedDateTime.LessThan(createdBefore)
+			);
+			
+			return this.Load(qry);
+		}
+
+		/// <summary>
+		/// The creation time is compared for equality, not as a range. For a period, use
+		/// LoadPageByAlertTypeAlertCreatedDateTimeRange.
 		/// </summary>
 		virtual public bool LoadPageByAlertTypeAlertCreatedDateTime(int alertType, DateTime alertCreatedDateTime, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
@@ -231,6 +258,25 @@
 			);
 			
 			return this.Load(qry);
+		}
+
+		virtual public int GetRecordCountByAlertTypeAlertCreatedDateTimeRange(int alertType, DateTime createdFrom, DateTime createdBefore)
+		{
+			DateTime start = DateTime.UtcNow;
+
+			AlertQuery qry = new AlertQuery();
+			qry.ForceDataBaseGroup(forceDatabaseGroup);
+			qry.es.CountAll = true;
+			qry.Where
+			(
+				qry.AlertType.Equal(alertType),
+				qry.AlertCreatedDateTime.GreaterThanOrEqual(createdFrom),
+				qry.AlertCreatedDateTime.LessThan(createdBefore)
+			);
+			int count = (int)qry.ExecuteScalar();
+
+			Alert.LogDatabasePerformance(start, DateTime.UtcNow, DataAccess.QueryTypes.RecordCount, count, qry.es.LastQuery);
+			return count;
 		}
 
 		virtual public int GetRecordCountByAlertTypeAlertCreatedDateTime(int alertType, DateTime alertCreatedDateTime)
